The text encryption tests only check that the output box is not empty, so a form that showed the plain text there, or cleared the input box, would still pass. The tests should also pin down what the text boxes show before and after encryption and loading.

The DES, 3DES and both-keys text test reads `rtbtextencfinal` into `sEncrypted` and asserts only that it is not "" and that the load later puts it into `rtbtextdecoriginal`. The AES and all-methods test does the same directly on the box text. Neither looks at what the box actually displays. Suppose a button copied "Un text secret." unchanged into the output box. Today that passes the first check. The later round trip would also pass, provided decryption copied the text back in the same way. Neither test checks `rtbtextencoriginal` either, so a button that emptied the user's input would go unnoticed.

I want to assert on what the user sees, not to inspect the key material. The simplest check that holds for any real cipher output is that the output box does not contain the word "secret" from the plain text. A Base64 or hex rendering of ciphertext will not reproduce that word. A check that ciphertext and plain text differ would be weaker, because output that merely appended something to the plain text would pass it. I also assert that the input box still holds exactly the typed text, including "ăîș" in the DES case.

The AES and all-methods loads "only fill in the page". The DES test already checks that its load puts the ciphertext into `rtbtextdecoriginal`, and the decrypt click probably reads from that box, so I add the same check for these loads. To allow it, the AES test now keeps the ciphertext in a local `sEncrypted`, as the DES test does. I update the comment about the load to say where the ciphertext lands.

As an example, take "Un text secret." under `btaenc`. Today the non-empty check passes whenever `rtbtextencfinal` holds any non-empty string, including "Un text secret." itself. With the new checks that string fails on DoesNotContain("secret"). A real ciphertext passes, provided `rtbtextencoriginal` is still "Un text secret." and the loaded `rtbtextdecoriginal` equals the saved ciphertext. No existing assertion is dropped or loosened.

@@ -127,6 +127,10 @@
                 Dialogs.Click(f, sButton, DialogResult.OK, sXml).Said("saved to the specified file");
                 string sEncrypted = Dialogs.C(f, "rtbtextencfinal").Text;
                 Assert.NotEqual("", sEncrypted);
+                // The output box has to show ciphertext, not the plain text or any word of it,
+                // and the input box keeps the text as it was typed.
+                Assert.DoesNotContain("secret", sEncrypted);
+                Assert.Equal("Un text secret, ăîș.", Dialogs.C(f, "rtbtextencoriginal").Text);
                 Dialogs.C(f, "tbkdes").Text = Dialogs.C(f, "tbktdes").Text = "";
                 // For DES and 3DES the load alone decrypts: the ciphertext lands in
                 // rtbtextdecoriginal and the plain text in rtbtextdecfinal.
@@ -146,10 +150,15 @@
             {
                 Dialogs.C(f, "rtbtextencoriginal").Text = "Un text secret.";
                 Dialogs.Click(f, sEncrypt, DialogResult.OK, sXml).Said("saved to the specified file");
-                Assert.NotEqual("", Dialogs.C(f, "rtbtextencfinal").Text);
-                // Here the load only fills in the page, and the separate decrypt click does the
-                // work.
+                string sEncrypted = Dialogs.C(f, "rtbtextencfinal").Text;
+                Assert.NotEqual("", sEncrypted);
+                // As on the DES page, the output box shows ciphertext and the input box is kept.
+                Assert.DoesNotContain("secret", sEncrypted);
+                Assert.Equal("Un text secret.", Dialogs.C(f, "rtbtextencoriginal").Text);
+                // Here the load only fills in the page, with the saved ciphertext in
+                // rtbtextdecoriginal, and the separate decrypt click does the work.
                 Dialogs.Click(f, sLoad, DialogResult.OK, sXml).Said("loaded from the specified file");
+                Assert.Equal(sEncrypted, Dialogs.C(f, "rtbtextdecoriginal").Text);
                 Dialogs.Click(f, sDecrypt);
                 Assert.Equal("Un text secret.", Dialogs.C(f, "rtbtextdecfinal").Text);
             }
